A node row in the registry can outlive the process that wrote it. Today the node data can only say whether a row belongs to the running process. For any other row from the same machine, nobody can tell a live neighbour from the remains of a crashed run. We want to ask a row whether the process behind it is still running, is gone, or cannot be judged from here. A process id that Windows has since given to another process must not count as alive. Row matching and the stored values must stay as they are.

The identity of a node is the host, the PID string and the start date. IsSameIdAs compares these three and returns a bool, which is enough to recognise one's own row. A false result covers very different situations, though: the row may be from another machine, from a second process running happily here, or from a run that crashed and never updated its status. The row already holds what is needed to separate these, but nothing in NodeData puts it to use.

The PID string is built in LoadLocal as the process id, a slash and the application domain id. The first part is what the operating system knows, so I can look it up with Process.GetProcessById. A lookup by id alone is not good enough, because Windows reuses process ids. The start date settles that question, and LoadLocal records it in UTC, so I compare it with the UTC start time of whichever process holds the id now.

The obvious comparison is equality, but it fails when UseDateTimeNowAsProcessStartTime is set. StartDate is then the time of the last refresh, later than the real start, and a healthy process would look dead. The sounder rule is that the present holder of the id must have started no later than the recorded date. If it did, it already held the id when the row was written, so it is the owner. If it started afterwards, the id has been passed on. This works for both settings, so the method does not need to consult the flag, which may well differ in the process that wrote the row.

Precision matters here. The StartDate setter trims to whole seconds, while Process.StartTime carries fractions. A process started at 10:15:30.750 is stored as 10:15:30, and an untrimmed comparison would find the live process later than its own row. I therefore pass the live start time through the same TrimDateTime before comparing. The price is that a replacement started within the same second as the recorded date cannot be told apart and is reported as running, which is the cautious direction to err in.

The answer needs three values rather than two. A process list says nothing about another host, and Windows may refuse to reveal the start time of a process under another account. Folding those cases into false would invite a caller to discard a healthy row. A nullable bool could carry it, but a null at the call site explains nothing, so I prefer a small enum, OwnerState, with Unknown as its default value. GetOwnerState takes no argument, since the row itself and the current machine supply everything.

Host comparison should follow the rule IsSameIdAs uses, host name first and IP only when the name is null. That expression is already written in both IsSameIdAs and IdToString, and a third copy could drift, so I put it in a private HostKey property and let all three use it. The first two keep their results. The slash likewise becomes a constant shared by LoadLocal and the parser. It has to stay a string: as a char, adding it to p.Id would be integer arithmetic, and the int result could not be assigned to PID. A row with only an IP does not equal Environment.MachineName, so it comes out as Unknown, in line with how strictly identity is matched already.

Take a row with host SRV1, PID 4321/1 and start date 10:15:30, examined on SRV1 by a process 5120/1 that started at 11:00:00. IsSameIdAs returns false, now and afterwards, and today that is all one learns. With GetOwnerState the row gives Gone if no process 4321 exists, Gone if 4321 now belongs to something started at 10:40:00, and Running if it started at 10:15:30.750. The same row examined on a machine called SRV2 gives Unknown.

The failure paths need care. GetProcessById throws ArgumentException when the id is not in use, and reading StartTime throws InvalidOperationException if the process exits in between; both mean Gone. Win32Exception means access was refused, hence Unknown, and it requires importing System.ComponentModel. A PID that is null, has no slash or does not begin with plain digits is also Unknown. If the row has no start date, a missing process still proves it Gone, but an existing one proves nothing, so that is Unknown as well.

One limit belongs in the documentation. The answer is about the process, not the application domain. A row from an unloaded domain in a process that lives on is reported as Running, because the domain id after the slash cannot be checked from outside.

The addition is purely a question one may ask; no existing path calls it, and DbEnvNodeRegistry keeps reading and writing the same fields. Cleaning up stale rows is a separate decision for whoever does registration. Tests should pin down that freshly loaded local data is Running with the flag on and off, that moving its StartDate back a day gives Gone, that a foreign host name or a malformed PID gives Unknown, and that clearing StartDate gives Unknown for a live process.

@@ -2,10 +2,12 @@
  * Holds the data that identifies a node and describes its state as stored in the registry.
  * NodeData trims both dates to whole seconds on every assignment. LoadLocal fills the identity
  * fields from the current machine and process, and IsSameIdAs decides whether a stored row belongs
- * to this running process. CmdEventArgs carries one command string to the handlers.
+ * to this running process. GetOwnerState tells whether the process behind a row from this machine
+ * is still running. CmdEventArgs carries one command string to the handlers.
  */
 namespace RentaRel.Framework.Environment.Configuration {
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -20,6 +22,17 @@
         public readonly string Command;
         
         public CmdEventArgs(string a_command) { Command = a_command; }
+    }
+
+    /// <summary>
+    /// What this machine can tell about the process that wrote a row.
+    /// </summary>
+    public enum OwnerState {
+        /// <summary>The row is from another host, is incomplete, or its process can't be inspected.</summary>
+        Unknown,
+        Running,
+        /// <summary>The process has ended, even if its id is in use by a newer one.</summary>
+        Gone
     }
 
     public class NodeData {
@@ -39,6 +52,12 @@
         public string DirPath;
         public string Command;
         public string Comment;
+
+        private const string PidSeparator = "/";
+
+        private string HostKey {
+            get { return HostName ?? IP; }
+        }
 
         public DateTime? StartDate {
             get { return m_startDate; }
@@ -63,7 +82,7 @@
             HostName = Environment.MachineName;
             using (var p = Process.GetCurrentProcess()) {
                 //https://msdn.microsoft.com/en-us/library/system.appdomain.id.aspx says "A domain's domain identifier is not unique."
-                PID = p.Id + "/" + AppDomain.CurrentDomain.Id;
+                PID = p.Id + PidSeparator + AppDomain.CurrentDomain.Id;
                 StartDate = UseDateTimeNowAsProcessStartTime ? DateTime.UtcNow : p.StartTime.ToUniversalTime();
                 // Turns the drive colon into '$' to form an administrative-share style path, so
                 // base directory C:\App\ on host SRV1 gives \\SRV1\C$\App\.
@@ -76,15 +95,49 @@
         /// date compared with milliseconds removed. Two null start dates also match.
         /// </summary>
         public bool IsSameIdAs(NodeData a_other) {
-            return (HostName ?? IP) == (a_other.HostName ?? a_other.IP) && PID == a_other.PID
+            return HostKey == a_other.HostKey && PID == a_other.PID
                    && (((StartDate == null && a_other.StartDate == null) ||
                         (StartDate != null && a_other.StartDate != null
                          && (StartDate.Value.AddMilliseconds(-StartDate.Value.Millisecond) == a_other.StartDate.Value.AddMilliseconds(-a_other.StartDate.Value.Millisecond)))
                        ));
         }
 
+        /// <summary>
+        /// Looks for the process that wrote this row on the current machine. The holder of the
+        /// process id is the owner only if it started no later than StartDate; otherwise the id was
+        /// reused. Says nothing about the app domain, which may be unloaded while the process runs.
+        /// </summary>
+        public OwnerState GetOwnerState() {
+            int processId;
+            if (HostKey != Environment.MachineName || !TryGetProcessId(out processId))
+                return OwnerState.Unknown;
+            try {
+                using (var p = Process.GetProcessById(processId)) {
+                    if (StartDate == null)
+                        return OwnerState.Unknown;
+                    // Not an equality test: see UseDateTimeNowAsProcessStartTime.
+                    return TrimDateTime(p.StartTime.ToUniversalTime()) <= StartDate ? OwnerState.Running : OwnerState.Gone;
+                }
+            } catch (ArgumentException) {
+                // No process has this id.
+                return OwnerState.Gone;
+            } catch (InvalidOperationException) {
+                // The process ended while being inspected.
+                return OwnerState.Gone;
+            } catch (Win32Exception) {
+                // Access to the process was refused.
+                return OwnerState.Unknown;
+            }
+        }
+
+        private bool TryGetProcessId(out int a_processId) {
+            a_processId = 0;
+            int end = PID == null ? -1 : PID.IndexOf(PidSeparator, StringComparison.Ordinal);
+            return end > 0 && int.TryParse(PID.Substring(0, end), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out a_processId);
+        }
+
         public string IdToString() {
-            return "Host: " + (HostName ?? IP) + ", PID: " + PID + " started at " + (StartDate == null ? "?" : StartDate.Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+            return "Host: " + HostKey + ", PID: " + PID + " started at " + (StartDate == null ? "?" : StartDate.Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
